The gift detail screen decides whether the bonus announcement and the coupon annotation are visible through mirrored if/else branches that repeat the same calls. The bonus condition also describes when to hide, not when to show. State each rule once, as a show condition, with identical on-screen results, so it is easier to read and change safely.

Two visibility decisions in the display setup are written as branches whose bodies differ only in a boolean literal. For the bonus announcement, the code tests whether `remain_time_to_boost` is null or above zero, hides the object in that case, and shows it otherwise. For the annotation, it compares `type` with `Constants.CouponTypeNum.TEXT` and then repeats the whole `FindDeep` lookup of `TextAnnotationAmazon` in both arms. Anyone renaming that object or changing its parent has to keep two identical strings in step, and missing one would break only some coupon types.

Since `SetActive` takes a boolean, I can pass the condition directly. For the bonus I invert the test so it reads as the reason to show: the value is present and not above zero. Reading the long response path once into a local keeps that short. A bare `<= 0` would also give false for a null nullable number in C#, but I prefer the explicit null check, because a missing time is a deliberate case here and should not hang on a language subtlety. A shared helper for toggling objects would be more machinery than two calls justify.

Checking values: with null, the present condition is true through its first half, so the object is hidden; the new expression is false at the null check, so it is hidden too. With 120 the present test is true and hides, and the new one fails `<= 0` and hides. With 0 or -5 the present test falls to the else arm and shows, and the new expression is true and shows. For the annotation, a `TEXT` coupon passes true and any other type passes false, as now.

The dictionary lookup that produces `type` stays ahead of the annotation call, so an unknown `display_type` still throws at the same point. The comment above the bonus check should follow the new direction of the condition. A test worth having would pin the announcement for null, 0, a negative and a positive time, and the annotation for `TEXT` and one other type.

@@ -91,14 +91,10 @@
 
 		}
 
-		// A null remaining time hides the announcement just like a positive one; for example 0 or
-		// -5 shows it and 120 hides it.
-		if (DataManager.UserLookupResponse.result.data.remain_time_to_boost == null
-		    || DataManager.UserLookupResponse.result.data.remain_time_to_boost > 0) {
-			bonusAnnounceObject.SetActive(false);
-		} else {
-			bonusAnnounceObject.SetActive(true);
-		}
+		// The announcement appears only when a remaining time is present and not above zero; for
+		// example 0 or -5 shows it, while 120 or null hides it.
+		var remainTimeToBoost = DataManager.UserLookupResponse.result.data.remain_time_to_boost;
+		bonusAnnounceObject.SetActive(remainTimeToBoost != null && remainTimeToBoost <= 0);
 
 		// ギフト名
 		GameObjectHelper.FindDeep(giftNameObject, "TextGiftName", false).GetComponent<Text>().text = TextUtil.TextYellow(giftData.campaign_item.coupon_name);
@@ -115,11 +111,7 @@
 		// The lookup throws if display_type is not a key of CouponTypeDictonary; only the TEXT
 		// type shows the annotation.
 		var type = Constants.CouponTypeDictonary[giftData.coupon.display_type];
-		if (type == Constants.CouponTypeNum.TEXT) {
-			GameObjectHelper.FindDeep(giftInfoObject, "TextAnnotationAmazon", true).SetActive(true);
-		} else {
-			GameObjectHelper.FindDeep(giftInfoObject, "TextAnnotationAmazon", true).SetActive(false);
-		}
+		GameObjectHelper.FindDeep(giftInfoObject, "TextAnnotationAmazon", true).SetActive(type == Constants.CouponTypeNum.TEXT);
 	}
 
 	protected override void Start() {
